The game tests can start a run only with both tutorials seen or with neither, so the case where a player has seen the first tutorial but not the second is never exercised. The tutorial test also checks little beyond the two dialogs opening and closing. Runs should be startable with none, one or both tutorials already seen. Each case should show that only the unseen dialogs appear and that the run stands still behind them. It should also show that play and the first wave begin once the last dialog is closed, and that the next run starts with no dialog at all.

Today `PlayFromMenu` takes a `bool tutorialSeen`. When it is true it writes both `tutorial1` and `tutorial2` to `PlayerPrefs` before clicking through the title and menu. When it is false it writes nothing. `Run` passes the same bool on, defaulting to true. That leaves two reachable states, everything seen or nothing seen. The state in between, where a player closed the first dialog on an earlier run but never got the second, cannot be set up from a test. That state is exactly what the per-dialog preference keys exist for.

The only tutorial test, J9, starts with nothing seen. It checks that the first dialog is there, that `Time.timeScale` is 0 and `bgm_game` is not playing. It clicks OK, checks the second dialog, clicks OK, and then checks the two preferences, the time scale, the music and `isPause`. It never checks that the run actually stands still behind a dialog. A dialog that froze the time scale but let the distance counter or the first wave move on would pass. Nothing checks that the first wave then comes with the newly started music. Nothing checks that a second run from the menu skips the tutorial.

I want the number of tutorials already seen as the option, 0, 1 or 2, rather than a second bool. The dialogs come in order, so "the first n are seen" is the only meaningful partial state. A count expresses it directly, and `PlayFromMenu` can loop from 1 to that count and set `"tutorial" + i`. With 1 it writes `tutorial1` only. With 2 it writes both, as `true` does today. With 0 it writes nothing, as `false` does today. I keep the rule that nothing is cleared for unseen tutorials. The old code never cleared them either, and each test starts from fresh preferences.

Two bools would allow the nonsense state of the second seen but not the first, which the game presumably never produces. Keeping the bool and adding an overload would leave two ways to say the same thing. The helpers are private to this class. The only calls that change are the one in J8, `PlayFromMenu(3, true)` which becomes `PlayFromMenu(3, 2)`, and the one in J9, `Run(1, false)`. Every other call is `Run()` or `Run(level)` and keeps the default, now 2, meaning both seen. Its behaviour is unchanged.

The dialog name is spelled out several times: `"dialogTutorial1(Clone)"`, the same under `UI`, and again with `/dialogRoot/btnOK` appended. Once the number becomes a variable, a small helper that builds the name from `n` keeps the loop readable. I put it beside `Wave`, the other name-building helper.

J9 becomes a theory over the count seen, with cases 0, 1 and 2. For each dialog from `seen + 1` to 2, it checks the following. That dialog is under `UI` and the other one is not. The time scale is 0 and `bgm_game` is silent. After `Host.Wait(1)` the distance has not moved and there is no `WaveClone` under the characters panel. Clicking OK removes the dialog and writes that dialog's preference as 1. The distance check copies J18, which already relies on `GameController.distance` holding still over a one-second wait while paused at time scale 0. The no-wave check fits because `Run` has waited 1.6 s, and the first wave comes at 2 s of music that has not started yet.

After the loop, every case ends the same way. Neither dialog is present, both preferences read 1, the time scale is 1, `bgm_game` plays and `isPause` is false. There is also no green enemy yet, and then one arrives within 2.5 s. In the 0 and 1 cases the music starts at the last OK, so the 2 s wave lands inside that bound. In the 2 case, `Run` has already played about 1 s of music, so the wave comes about 1 s later. The same assertion holds for all three cases without branching.

Take `seen` = 1 as an example. Today it cannot be expressed. With the new lines, `PlayFromMenu` writes `tutorial1` = 1 only. The loop runs once with n = 2, and expects `dialogTutorial2(Clone)` present and `dialogTutorial1(Clone)` absent. The OK on it sets `tutorial2` = 1, giving the `{1, 1}` pair at the end. For `seen` = 2 the loop does not run at all, and the test shows that a run started with both tutorials seen plays at once. That is the setup every other test relies on, so it is worth stating once.

The check that the other dialog is absent uses `3 - n`. For n = 1 that asks for no second dialog while the first is open, so the two are never stacked. For n = 2 it asks that the first is gone, whether it was closed in the previous iteration or never shown.

I also add a test for the "only once" part. It starts with nothing seen and closes both dialogs. It leaves through pause and `btnMENU`, checking the status is back to `BRIEFING` as J8 does. It plays again, waits 1.5 s as J13 does after its replay, and then expects no dialog, time scale 1, `bgm_game` playing and no pause. This pins down that the preferences written by the OK buttons are the ones the game reads on the next run, and not just values the theory happens to check.

J8 starts its run with both tutorials seen. After the loading screen is gone, it can also assert that neither dialog appeared. That is the cheap guarantee the rest of J8 depends on, since its later checks on music and the party would fail confusingly under a dialog.

The comment above `PlayFromMenu` says "the tutorial already seen unless asked". That becomes "with that many of the two tutorials already seen". The comment on `Run` says it stops after 1 s of music, which is not true when a tutorial is waiting, so I note that in that case the run waits behind the dialog.

One edge I considered is a count above 2. The loop would write `tutorial3`, which the game probably ignores, so it is harmless. I do not guard against it in a private test helper. Negative counts write nothing and behave like 0.

The old J9 checks all survive in the theory's 0 case. They are the first dialog, time scale 0, music off, each dialog gone after its OK, the second dialog shown after the first, both preferences, time scale 1, music on and not paused. No check is loosened.

@@ -16,12 +16,12 @@
 		const string UI = "GameSceneClone/Anchor_TopLeft/PanelUI/";
 		const string Hud = UI + "TxtManager/";
 
-		// Title, menu, play: a run at that level, the tutorial already seen unless asked.
-		static void PlayFromMenu(int level, bool tutorialSeen)
-		{
-			if (tutorialSeen) {
-				PlayerPrefs.SetInt("tutorial1", 1);
-				PlayerPrefs.SetInt("tutorial2", 1);
+		// Title, menu, play: a run at that level, with that many of the two tutorials (in their
+		// order) already seen.
+		static void PlayFromMenu(int level, int tutorialsSeen)
+		{
+			for (int i = 1; i <= tutorialsSeen; i++) {
+				PlayerPrefs.SetInt("tutorial" + i, 1);
 			}
 			Save.WriteEnc("lvVal", level);
 			Host.Click("btnStart");
@@ -29,10 +29,10 @@
 		}
 
 		// A run after the loading screen and 1 s of music (the party has dropped in; the first
-		// wave comes at 2 s).
-		static void Run(int level = 1, bool tutorialSeen = true)
-		{
-			PlayFromMenu(level, tutorialSeen);
+		// wave comes at 2 s). With a tutorial still to see, the run waits behind its dialog instead.
+		static void Run(int level = 1, int tutorialsSeen = 2)
+		{
+			PlayFromMenu(level, tutorialsSeen);
 			Host.Wait(1.6f);
 		}
 
@@ -70,6 +70,12 @@
 			return Find(Chars + "WaveClone/" + name);
 		}
 
+		// The name of the n-th tutorial dialog.
+		static string Tutorial(int n)
+		{
+			return "dialogTutorial" + n + "(Clone)";
+		}
+
 		static string[] Names(string path)
 		{
 			return Find(path).transform.Cast<Transform>().Select(t => t.name).ToArray();
@@ -78,11 +84,13 @@
 		[Fact]
 		public void J8_StartRun_SpendsATicketLoadsTheSceneAndDropsTheParty()
 		{
-			PlayFromMenu(3, true);
+			PlayFromMenu(3, 2);
 			Assert.NotNull(Find("LoadingScene"));
 			Assert.Null(Find("GameRoot"));
 			Host.Wait(1.6f);
 			Assert.Null(Find("LoadingScene"));
+			Assert.Null(Find(UI + Tutorial(1)));
+			Assert.Null(Find(UI + Tutorial(2)));
 			Assert.Equal(4, Save.ReadEncInt("playTicketVal"));
 			Assert.Equal(GameData.gameStatus.GAME, GameData.currentStatus);
 			Assert.NotNull(Find("GameRoot/UI Root/Camera/GameSceneClone"));
@@ -119,19 +127,51 @@
 			Assert.NotNull(Find("TicketScene"));
 		}
 
-		[Fact]
-		public void J9_Tutorial_FirstRunShowsBothDialogsThenPlays()
-		{
-			Run(1, false);
-			Assert.NotNull(Find(UI + "dialogTutorial1(Clone)"));
-			Assert.Equal(0, Time.timeScale);
-			Assert.Null(Playing("bgm_game"));
-			Host.Click("dialogTutorial1(Clone)/dialogRoot/btnOK");
-			Assert.Null(Find("dialogTutorial1(Clone)"));
-			Assert.NotNull(Find(UI + "dialogTutorial2(Clone)"));
-			Host.Click("dialogTutorial2(Clone)/dialogRoot/btnOK");
-			Assert.Null(Find("dialogTutorial2(Clone)"));
+		// Each tutorial dialog not seen yet comes in turn, the run standing still behind it; the
+		// music and the first wave start once the last one is closed.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void J9_Tutorial_ShowsTheDialogsNotYetSeenThenPlays(int seen)
+		{
+			Run(1, seen);
+			for (int n = seen + 1; n <= 2; n++) {
+				Assert.NotNull(Find(UI + Tutorial(n)));
+				Assert.Null(Find(UI + Tutorial(3 - n)));
+				Assert.Equal(0, Time.timeScale);
+				Assert.Null(Playing("bgm_game"));
+				float distance = GameController.distance;
+				Host.Wait(1);
+				Assert.Equal(distance, GameController.distance);
+				Assert.Null(Find(Chars + "WaveClone"));
+				Host.Click(Tutorial(n) + "/dialogRoot/btnOK");
+				Assert.Null(Find(Tutorial(n)));
+				Assert.Equal(1, PlayerPrefs.GetInt("tutorial" + n));
+			}
+			Assert.Null(Find(UI + Tutorial(1)));
+			Assert.Null(Find(UI + Tutorial(2)));
 			Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("tutorial1"), PlayerPrefs.GetInt("tutorial2") });
+			Assert.Equal(1, Time.timeScale);
+			Assert.NotNull(Playing("bgm_game"));
+			Assert.False(GameController.isPause);
+			Assert.Null(Wave("EnemyGreen"));
+			Assert.True(Until(() => Wave("EnemyGreen") != null, 2.5f));
+		}
+
+		[Fact]
+		public void J9_Tutorial_OnceSeen_TheNextRunStartsWithoutIt()
+		{
+			Run(1, 0);
+			Host.Click(Tutorial(1) + "/dialogRoot/btnOK");
+			Host.Click(Tutorial(2) + "/dialogRoot/btnOK");
+			Host.Click(UI + "btnPause");
+			Host.Click("DialogRoot/btnMENU");
+			Assert.Equal(GameData.gameStatus.BRIEFING, GameData.currentStatus);
+			Host.Click("btnPlay");
+			Host.Wait(1.5f);
+			Assert.Null(Find(UI + Tutorial(1)));
+			Assert.Null(Find(UI + Tutorial(2)));
 			Assert.Equal(1, Time.timeScale);
 			Assert.NotNull(Playing("bgm_game"));
 			Assert.False(GameController.isPause);
